In the gift certificate filter list, choosing an option only stores its position. The mark stays on the old row until something else makes the list draw its rows again. The mark is also easy to miss: only the small check icon changes colour, and the option's text looks the same whether chosen or not.

Setting the selection should move the mark straight away. The chosen option's text should stand out in the mark colour and in bold, and return to its normal look when another is chosen. Load the fonts once per list, not per row.

The weak point is setSelectedIndex. Its whole body is one assignment to selectedIndex, and its own comment admits that nothing redraws. The rows already on screen were coloured by GetView with the old value, so the stored state and the displayed state disagree until some other event makes the list bind its rows again. Every caller has to know this and do something about it.

The second weakness is how little the mark says. GetView compares position with selectedIndex and then changes one thing, the colour of CheckedView: #17a2c4 for the chosen row and #DFDFDF for the rest. The option's name is drawn identically in both cases. A light blue icon against light grey icons is a small cue, and it rests on colour alone, so somebody who distinguishes colours poorly gets very little from it.

Take a list of three options with position 0 chosen and all three rows on screen. A call to setSelectedIndex(2) under the present lines sets the field to 2 and returns. Row 0 keeps its #17a2c4 icon and row 2 keeps its #DFDFDF icon. Only when both rows go through GetView again do the colours swap, and even then the two names look the same as before.

With the new lines the same call stores 2 and then calls NotifyDataSetChanged, so an attached list binds its rows again. Row 0 gets the #DFDFDF icon, its original text colours and the normal style. Row 2 gets #17a2c4 on both the icon and the name, with the name in bold. Row 1 is bound too and ends up exactly as it was.

I prefer notifying over repainting just the two affected rows. Repainting directly would mean that the adapter tracks which view currently shows which position, and that bookkeeping goes wrong easily once rows are recycled. NotifyDataSetChanged is what BaseAdapter offers for this, and the existing binding code already decides the mark from the position, so it needs no second source of truth. The cost is a rebind of the visible rows, which is small for a list of filter options.

I considered returning early when the new index equals the stored one. The trouble is that selectedIndex is a public field. Code that writes the field and then calls setSelectedIndex with the same value would get no redraw, which is the very fault I am removing. Notifying every time is simpler and always leaves the display matching the field. I say in the field's comment that a direct write still does not redraw, because a plain field cannot do that.

GiftCertificateListActivity calls this method in two situations: with the position from an event, and with a remembered selection for a category, probably right after building the adapter. In the second case, if no list is attached yet, there is nobody to notify and the call behaves like the old store. If the activity also refreshes the list itself after the first call, the extra notification is redundant but harmless. Both calls probably happen on the UI thread, which now matters since the method can reach an attached list; that is worth checking.

Styling the name brings in a recycling problem that the icon does not have. The icon has two known colours, so both branches can simply state one. The name's ordinary colour comes from the row layout and not from this code. If I set the mark colour on a row and that row is later reused for an unmarked option, I need something to put back. Hard-coding a guess would risk changing how every ordinary row looks today.

So the holder remembers the name's TextColors when the row is inflated, before any mark has touched it. That is a ColorStateList, which also preserves any state-dependent colours the layout may define, where a single colour value would flatten them. It needs the Android.Content.Res import. An unmarked row then receives exactly the colours it was inflated with, however many times it has been marked in between.

Bold has the same need for a clean way back. I pass the same Roboto-Light typeface to SetTypeface each time, with TypefaceStyle.Bold or TypefaceStyle.Normal. Starting from the original typeface matters: reading the view's current Typeface and restyling it could start from one already made bold. The Normal call also clears any synthetic bold that Android applies when the font has no bold face of its own.

That means the name's typeface is needed on every bind and no longer just at inflation. Today GetView creates both typefaces from assets for each newly inflated row. Calling CreateFromAsset on each bind would be worse, so I keep the two typefaces as fields of the adapter and load them in the constructor. The assets and the context they come from are unchanged. One consequence is timing: a missing font would now fail when the adapter is constructed instead of when its first row is inflated.

All the marking goes into one method that takes the holder and whether the row is marked. Each branch sets the same three properties: icon colour, name colour and name style. Keeping them side by side makes it easy to see that whatever one branch sets the other undoes, which is the rule that keeps recycled rows honest. The colours become static fields, so they are parsed once and the mark colour is written in a single place for both icon and name.

The present condition tests selectedIndex against -1 before comparing it with position. A list never asks for a row at a negative position, so position == selectedIndex is already false for every row when the index is -1. I pass that comparison alone and the outcome is the same: no row is marked. An index beyond the end of the list likewise matches nothing, as it does now. Bold text is slightly wider, so a very long option name may wrap or be cut sooner when chosen; that should be looked at on a narrow screen.

A test should bind a row at position 0 with index 0 and expect #17a2c4 on the icon and the name, then pass that same view back as convertView for position 1 and expect #DFDFDF on the icon and the inflated colours and normal style on the name. A second should register a data set observer, call setSelectedIndex(2) and expect one notification with selectedIndex at 2. A third should set -1 after a selection and check that no row comes back marked. Together these pin the immediate redraw, the stronger mark and its complete removal.

@@ -1,15 +1,16 @@
 /*
  * Lists filter options for gift certificates as check-style rows, built from the
  * appointment-status row layout. Each row shows the option's text and an icon-font check view. The
- * color of that check view marks the row whose position equals selectedIndex, and -1 means none is
- * selected. setSelectedIndex only stores the index, so the mark moves when the rows are bound
- * again.
+ * row whose position equals selectedIndex is marked: its check view and text take the mark color and
+ * its text turns bold. -1 means none is selected. setSelectedIndex has the list bind its rows again,
+ * so the mark moves at once.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,12 +28,20 @@
         public LayoutInflater inflater;
         public Activity context;
         /// <summary>
-        /// -1 means no row is marked; otherwise GetView colors the check view of the row at this
-        /// position.
+        /// -1 means no row is marked; otherwise GetView marks the row at this position. Writing the
+        /// field directly does not redraw the list; setSelectedIndex does.
         /// </summary>
         public int selectedIndex;
         public int lastSelectedIndex;
         List<BasicFilterOption> StatusList;
+
+        // The mark color is shared by the check view and the text of the selected row.
+        private static readonly Color MarkedColor = Color.ParseColor("#17a2c4");
+        private static readonly Color UnmarkedCheckColor = Color.ParseColor("#DFDFDF");
+
+        // Loaded once per adapter; the text typeface is needed on every bind to switch its style.
+        private readonly Typeface iconTypeface;
+        private readonly Typeface nameTypeface;
 
         public CustomAdapterForGiftCertificateFilterList(Activity context, List<BasicFilterOption> StatusList)
         {
@@ -41,13 +50,17 @@
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             selectedIndex = -1;
             lastSelectedIndex = -1;
+            iconTypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
+            nameTypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
         }
         /// <summary>
-        /// Stores the index without redrawing; the change appears on the next bind of the rows.
+        /// Stores the index and has an attached list bind its rows again, so the mark moves at once.
+        /// Call it on the UI thread.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
             selectedIndex = ind;
+            NotifyDataSetChanged();
         }
         public override BasicFilterOption this[int index]
         {
@@ -81,13 +94,11 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.AppointmentStatusListRow, null);
                 holder = new ViewHolderForGiftCertificateListFilter();
-                // The typefaces are loaded once per newly inflated row, not on each rebind of a
-                // recycled row.
-                Typeface tf = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
                 holder.CheckedView = view.FindViewById<TextView>(Resource.Id.CheckedView);
-                holder.CheckedView.Typeface = tf;
+                holder.CheckedView.Typeface = iconTypeface;
                 holder.StatusName = view.FindViewById(Resource.Id.CategoryText) as TextView;
-                holder.StatusName.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
+                // Read before any mark is shown, so that the layout's own colors can be restored.
+                holder.StatusNameColors = holder.StatusName.TextColors;
                 holder.CategoryRelativeLayout = view.FindViewById(Resource.Id.CategoryRelativeLayout) as RelativeLayout;
                 holder.CheckBoxView = view.FindViewById(Resource.Id.categoryCheckBox) as CheckBox;
                 // Set once at inflation; since nothing here changes it, recycled rows keep it
@@ -102,17 +113,28 @@
             var item = this[position];
             holder.StatusName.Text = item.Option.ProperCase();
             holder.StatusName.TextSize = 12;
-            // Only the check view's color differs between states, and both branches set it, so a
-            // recycled row never keeps an old mark.
-            if (selectedIndex != -1 && position == selectedIndex)
+            ShowMark(holder, position == selectedIndex);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark of a row. Both branches set the same properties, so a recycled
+        /// row never keeps an old mark.
+        /// </summary>
+        private void ShowMark(ViewHolderForGiftCertificateListFilter holder, bool marked)
+        {
+            if (marked)
             {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#17a2c4"));
+                holder.CheckedView.SetTextColor(MarkedColor);
+                holder.StatusName.SetTextColor(MarkedColor);
+                holder.StatusName.SetTypeface(nameTypeface, TypefaceStyle.Bold);
             }
             else
             {
-                holder.CheckedView.SetTextColor(Color.ParseColor("#DFDFDF"));
+                holder.CheckedView.SetTextColor(UnmarkedCheckColor);
+                holder.StatusName.SetTextColor(holder.StatusNameColors);
+                holder.StatusName.SetTypeface(nameTypeface, TypefaceStyle.Normal);
             }
-            return view;
         }
 
     }
@@ -123,6 +145,10 @@
     public class ViewHolderForGiftCertificateListFilter : Java.Lang.Object
     {
         public TextView StatusName;
+        /// <summary>
+        /// Text colors of StatusName as inflated, put back when the row is not marked.
+        /// </summary>
+        public ColorStateList StatusNameColors;
         public TextView CheckedView;
         public CheckBox CheckBoxView;
         public RelativeLayout CategoryRelativeLayout;
